When channels 2 and 3 run in parallel or bridged, this model's output watt range reaches 1500, but those modes have no range for the power limiter threshold, leaving only the general 800 watt one. Let the threshold cover the full output in each of these modes.

Each DIP-switch mode in `initChangeableRange` describes its own output quantities, and `OutputProcessingLine.StateDetailsEnum.W` runs to 1500 in all three. The voltage limiters get mode-specific ranges right after it, but `PowerLimiter` does not. The only range this model gives it is the general one, whose third argument is 800 according to the comment in the static constructor. Anything that asks a mode for its power limiter range finds no entry, and probably falls back to that general value.

I want a `PowerLimiter` entry in each mode, placed beside the `W` entry whose top it has to match. Raising the general 800 would be shorter, but it would also widen the threshold when channels 2 and 3 are not combined, which nothing here justifies. I keep the step arguments 0.1 and 1 that the neighbouring limiters use, not the coarser 1 and 100 of `W`, because this is a threshold someone dials in. The current limiter can stay as it is: its general value is 30, and `PowerIrms` is also 30 in these modes.

Take a threshold of 1200 watts in parallel mode. Today that mode has no entry to accept it, and the general range stops at 800. With the new entry the range is 0 to 1500, so 1200 fits, while 1600 is still outside. A threshold of 600 fits both before and after. The general lookup still answers 800, so only code that reads the per-mode ranges notices a difference.

`Add` throws on a duplicate key, so it has to be checked that nothing fills `PowerLimiter` into these mode dictionaries beforehand; the voltage limiters already rely on the same assumption. Two comments also need mending: the one that counts eight keys per block, and the one that says the general limiter values match the parallel and single-connect modes. A test should pin 1500 watts for the power limiter in all three modes and 800 for the general range.

@@ -69,8 +69,9 @@
         {
             // The third constructor argument here is 100 for RmsLimiter, 140 for PeakLimiter and
             // ClipLimiter, 800 for the watt-based PowerLimiter and 30 for the ampere-based
-            // CurrentLimiter; the limiter values match those added later for the parallel and
-            // single-connect modes.
+            // CurrentLimiter. The three voltage limiter values match those added later for the
+            // parallel and single-connect modes; PowerLimiter is 800 only here, because every
+            // channel 2/3 mode brings its own 1500 watt entry.
             m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>
             {
                 {
@@ -120,13 +121,16 @@
 
         protected override void initChangeableRange()
         {
-            // Each of the three blocks adds the same eight keys with its own numbers, so each
-            // switch mode carries a full set.
+            // Each of the three blocks adds the same nine keys with its own numbers, so each
+            // switch mode carries a full set. The PowerLimiter value equals the W value of the
+            // same mode, so the threshold can be set anywhere up to the full output power; keep
+            // the two in step when either one changes.
             ChangeableRange[DipSwitch.Ch2Ch3Parallel].Add(BaseSignalOutput.StateDetailsEnum.VoltageMax, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Ch2Ch3Parallel].Add(BaseSignalOutput.StateDetailsEnum.RmsMax, new NumericalChangeableStateDetails(0, 0, 80, 0.01, 5, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Ch2Ch3Parallel].Add(BaseSignalOutput.StateDetailsEnum.PowerIrms, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.Ch2Ch3Parallel].Add(BaseSignalOutput.StateDetailsEnum.IrmsMax, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.Ch2Ch3Parallel].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
+            ChangeableRange[DipSwitch.Ch2Ch3Parallel].Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, 1500, 0.1, 1, UnitMeasure.Watt));
             ChangeableRange[DipSwitch.Ch2Ch3Parallel].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Ch2Ch3Parallel].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Ch2Ch3Parallel].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
@@ -139,6 +143,7 @@
             ChangeableRange[DipSwitch.Ch2Ch3BridgedBothConnected].Add(BaseSignalOutput.StateDetailsEnum.PowerIrms, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.Ch2Ch3BridgedBothConnected].Add(BaseSignalOutput.StateDetailsEnum.IrmsMax, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.Ch2Ch3BridgedBothConnected].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
+            ChangeableRange[DipSwitch.Ch2Ch3BridgedBothConnected].Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, 1500, 0.1, 1, UnitMeasure.Watt));
             ChangeableRange[DipSwitch.Ch2Ch3BridgedBothConnected].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Ch2Ch3BridgedBothConnected].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Ch2Ch3BridgedBothConnected].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
@@ -150,6 +155,7 @@
             ChangeableRange[DipSwitch.Ch2Ch3BridgedSingleConnect].Add(BaseSignalOutput.StateDetailsEnum.PowerIrms, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.Ch2Ch3BridgedSingleConnect].Add(BaseSignalOutput.StateDetailsEnum.IrmsMax, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
             ChangeableRange[DipSwitch.Ch2Ch3BridgedSingleConnect].Add(OutputProcessingLine.StateDetailsEnum.W, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
+            ChangeableRange[DipSwitch.Ch2Ch3BridgedSingleConnect].Add(StateDetailsMaxSupportedThresholdEnum.PowerLimiter, new NumericalChangeableStateDetails(0, 0, 1500, 0.1, 1, UnitMeasure.Watt));
             ChangeableRange[DipSwitch.Ch2Ch3BridgedSingleConnect].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Ch2Ch3BridgedSingleConnect].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
             ChangeableRange[DipSwitch.Ch2Ch3BridgedSingleConnect].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
